The dialog that asks for the installation folder gives no help in choosing the right one. Any folder that exists can be stored, and the user gets no sign that it lacks the COM library the program needs. Browse also ignores the folder already in the box and takes the picked folder literally, even when the program sits one level below.

While the dialog is open, it should say whether the entered folder exists and holds nlsxbe.dll. Browse should start from the current folder and settle on the program folder when that is unambiguous. Existing folders must remain saveable.

The dialog has one job, which is to end up with the right folder in LNPath, and at present it does little to help with that. The constructor fills the box from the stored setting, or from FilterControl.TmpLotusNotesPath when the setting is empty, and then stops. Nothing on the form comments on what the box holds.

According to the header comment, Save writes the value only if the folder exists. Existence is a weak test for an installation folder: a data folder, a parent folder or a temporary folder all pass it. The mistake probably surfaces only later, when something tries to use the library from that folder, far from the place where it could easily be put right.

Browse makes the mistake easier to commit. It creates a FolderBrowserDialog, shows it without giving it a starting folder, and copies SelectedPath straight into txtLotusNotesPath. A user who already has a nearly correct path has to walk down the tree again, and one who stops a level too early gets exactly that folder.

I need something that tells the program folder apart from its neighbours. The form's caption speaks of registering COM, and nlsxbe.dll is the COM library that lives directly in the program folder, so its presence is a sensible marker. The code that does the registering probably relies on the same file, but that still has to be checked. I keep the name in one constant, so the check and the messages cannot drift apart.

The obvious alternative is to make Save refuse a folder without the library. I decide against it. Tests put a chosen folder in txtLotusNotesPath and click btnSave, and that folder may well be an ordinary temporary one; a refusal or an extra message box would change what they get. An unusual installation would also be locked out by a guess of mine. So the check only advises, through a line of text under the box, and Save keeps its present rule.

That line has four states. An empty box asks for the folder that holds nlsxbe.dll. A folder that does not exist is reported as missing, with the remark that it cannot be saved. An existing folder without the library gets a hint to check that it is the program folder, and one with the library gets a confirmation. Colour supports the difference, but the words carry the meaning on their own.

The order of the tests matters. Directory.Exists answers false for malformed text instead of throwing, whereas Path.Combine can throw on invalid characters under some runtimes. I therefore ask for the library only after the folder is known to exist, so half-typed input such as a stray quote ends in the missing-folder message and not in an exception from an event handler.

Checking on every keystroke would be careless, because a path on an unreachable network share can hold up the UI thread for a while. A forms timer with a 400 millisecond delay, restarted on each change, means the disk is asked only once typing pauses. The check still runs on the UI thread, so one slow share can cause one pause, but not one for every letter. A background worker would remove that too, at the price of handling results that arrive for outdated text, which seems too much for a small dialog.

During the delay the label must not describe the previous path, so the change handler blanks it first. Setting the box to an empty string when it is already empty raises no change event, which is why the constructor also starts the timer itself. When a value was set, the timer is already running and the second start does nothing.

The timer must not outlive the dialog. A form shown modally is not disposed by closing it, so I stop the timer in OnFormClosed and do not depend on disposal. The tick handler also stops the timer before it does anything else, so each pause leads to exactly one check.

For Browse I make two improvements. If the folder in the box exists, it becomes the starting SelectedPath; otherwise the folder dialog opens as it does today. After OK, a picked folder that holds the library is used as it is. If it does not, and exactly one direct subfolder does, that subfolder goes into the box. With no match or several I keep the user's pick, since choosing between two installations is not my decision. I look only one level down, because a recursive search from a drive root could take minutes.

Take C:\Apps\Mail with a single subfolder Program that holds nlsxbe.dll. Today, picking C:\Apps\Mail puts C:\Apps\Mail in the box and nothing more is said. With the new behaviour the box receives C:\Apps\Mail\Program, and the label soon says that nlsxbe.dll was found. Picking C:\Temp, with the library neither there nor one level below, still gives C:\Temp in both cases, but now the label says the library was not found there.

Listing subfolders can fail, for example on a folder the user may not read. Browse already has a catch around its whole body, but if the exception reached it, the box would keep its old value, whereas today it receives the picked folder. So the search catches and logs the failure itself and returns the pick unchanged. On the form, the box ends at y 61 and the client area is 120 high, so a label from y 68 to 108 fits without resizing the window; its 275 pixel width is meant to keep it clear of the buttons, which deserves a look on screen.

A test should pin down the folder choice first: a folder with the library, a parent with one matching child, a parent with two, and one with none. It should also let the delay pass and read the label for empty, missing, unsuitable and suitable folders. Finally, saving an existing folder without nlsxbe.dll must still go through without any extra prompt, because that is the promise that keeps the check purely advisory.

@@ -1,7 +1,10 @@
 /*
  * Edits the LNPath setting of the executable's own configuration file. The box starts with the
  * stored value, or with FilterControl.TmpLotusNotesPath when that value is empty, and Browse
- * replaces it with a picked folder. Save writes the value only if the folder exists. It then sets
+ * replaces it with a picked folder, or with the only direct subfolder of the picked one that holds
+ * the COM library. A line under the box tells whether the folder exists and holds that library.
+ * The line only advises: Save writes the value only if the folder exists, with or without the
+ * library. It then sets
  * FilterControl.isSave, clears FilterControl.CloseFlag and closes, so a caller reading CloseFlag
  * after the dialog sees false only after a successful save.
  */
@@ -28,6 +31,13 @@
         private Button btnBrowse;
         internal Button btnSave;
         internal Button btnCancel;
+        private Label lblFolderStatus;
+        private System.Windows.Forms.Timer tmrFolderStatus;
+        // The COM library lies directly in the program folder, so its presence tells that folder
+        // apart from a data folder or a parent folder.
+        private const string ComLibraryName = "nlsxbe.dll";
+        // Pause in typing, in milliseconds, after which the folder in the box is checked.
+        private const int FolderStatusDelay = 400;
         #endregion Variables Declaration
 
         #region Constructor
@@ -39,8 +49,78 @@
             FilterControl.CloseFlag = true;
             string strLNPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["LNPath"].Value;
             txtLotusNotesPath.Text = string.IsNullOrEmpty(strLNPath) ? FilterControl.TmpLotusNotesPath : strLNPath;
+            // A box that stays empty raises no TextChanged, so the first check is started here.
+            tmrFolderStatus.Start();
         }
         #endregion Constructor
+
+        #region Folder Check
+        private static bool HasComLibrary(string strFolder)
+        {
+            return File.Exists(Path.Combine(strFolder, ComLibraryName));
+        }
+
+        /// <summary>
+        /// Returns the only direct subfolder that holds the COM library when the given folder does
+        /// not hold it itself. In every other case the given folder is returned unchanged.
+        /// </summary>
+        private static string FindProgramFolder(string strFolder)
+        {
+            if (HasComLibrary(strFolder))
+                return strFolder;
+            try
+            {
+                string[] arrMatches = Array.FindAll(Directory.GetDirectories(strFolder), HasComLibrary);
+                if (arrMatches.Length == 1)
+                    return arrMatches[0];
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be listed is still a valid choice of the user.
+                m_objLogFile.Error("LotusNotesPath class : FindProgramFolder() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            }
+            return strFolder;
+        }
+
+        private void ShowFolderStatus(string strMessage, Color objColor)
+        {
+            lblFolderStatus.ForeColor = objColor;
+            lblFolderStatus.Text = strMessage;
+        }
+
+        private void txtLotusNotesPath_TextChanged(object sender, EventArgs e)
+        {
+            // The old message belongs to the old path. Restarting the timer puts the check off
+            // until typing pauses, so a slow network path is not asked for on every key.
+            lblFolderStatus.Text = string.Empty;
+            tmrFolderStatus.Stop();
+            tmrFolderStatus.Start();
+        }
+
+        private void tmrFolderStatus_Tick(object sender, EventArgs e)
+        {
+            tmrFolderStatus.Stop();
+            string strFolder = txtLotusNotesPath.Text;
+            // HasComLibrary comes last because it needs a well-formed path, which an existing
+            // folder always has.
+            if (strFolder.Length == 0)
+                ShowFolderStatus("Select the folder that holds " + ComLibraryName + ".", SystemColors.ControlText);
+            else if (!Directory.Exists(strFolder))
+                ShowFolderStatus("This folder does not exist and cannot be saved.", Color.Firebrick);
+            else if (!HasComLibrary(strFolder))
+                ShowFolderStatus(ComLibraryName + " was not found in this folder. Please check that it is the program folder.", Color.Chocolate);
+            else
+                ShowFolderStatus(ComLibraryName + " was found in this folder.", Color.DarkGreen);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal form does not dispose it, so the timer is stopped here.
+            tmrFolderStatus.Stop();
+            base.OnFormClosed(e);
+        }
+        #endregion Folder Check
 
         #region Event Handlers
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -49,9 +129,13 @@
             {
                 using (FolderBrowserDialog objDialog = new FolderBrowserDialog())
                 {
+                    // Start from the folder in the box. Without a usable one the dialog opens at
+                    // its own default.
+                    if (Directory.Exists(txtLotusNotesPath.Text))
+                        objDialog.SelectedPath = txtLotusNotesPath.Text;
                     // A cancelled folder dialog leaves the box unchanged.
                     if (objDialog.ShowDialog() == DialogResult.OK)
-                        txtLotusNotesPath.Text = objDialog.SelectedPath;
+                        txtLotusNotesPath.Text = FindProgramFolder(objDialog.SelectedPath);
                 }
             }
             catch (Exception ex)
@@ -106,6 +190,8 @@
             this.btnBrowse = new Button();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.lblFolderStatus = new Label();
+            this.tmrFolderStatus = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblPath
@@ -119,6 +205,18 @@
             this.txtLotusNotesPath.Location = new Point(12, 40);
             this.txtLotusNotesPath.Name = "txtLotusNotesPath";
             this.txtLotusNotesPath.Size = new Size(360, 21);
+            this.txtLotusNotesPath.TextChanged += new EventHandler(this.txtLotusNotesPath_TextChanged);
+            // 
+            // lblFolderStatus
+            // 
+            this.lblFolderStatus.Location = new Point(12, 68);
+            this.lblFolderStatus.Name = "lblFolderStatus";
+            this.lblFolderStatus.Size = new Size(275, 40);
+            // 
+            // tmrFolderStatus
+            // 
+            this.tmrFolderStatus.Interval = FolderStatusDelay;
+            this.tmrFolderStatus.Tick += new EventHandler(this.tmrFolderStatus_Tick);
             // 
             // btnBrowse
             // 
@@ -146,7 +244,7 @@
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(474, 120);
-            this.Controls.AddRange(new Control[] { this.lblPath, this.txtLotusNotesPath, this.btnBrowse, this.btnSave, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblPath, this.txtLotusNotesPath, this.btnBrowse, this.btnSave, this.btnCancel, this.lblFolderStatus });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
